Filling a pool gradually is fire-and-forget today. A caller can't tell whether a fill is still running, how far along it is or when it ends, and can't pause or abandon it. It adds only one instance per interval, creates an extra one when the pool is already big enough, and remembers the largest count ever requested, so a later smaller request overfills.

Let callers follow, pause, resume and cancel a gradual fill, be told when it completes, and choose how many instances each interval adds. Never exceed the requested count, and forget it once the fill ends. Existing calls keep their one-per-interval pace.

TemporalFill currently does three things: it raises m_TemporalFillTargetCount with Mathf.Max, hooks OnTemporalFillIntervalElapsed to the timer and starts the timer. From then on the fill lives entirely in private state. A loading screen that wants to wait for the pool, or a scene that wants creation to stop during a heavy moment, has nothing to ask and nothing to call. The nearest thing is comparing CountAll with a number the caller has to remember for itself.

The interval handler also has a plain counting fault. It calls Create first and only then compares CountAll with the target. Take a pool that already holds 5 instances and a call of TemporalFill(5, 0.5f). After the interval Create runs, CountAll becomes 6, 6 < 5 is false, and the timer is left alone. The pool ends one above what was asked. Under the new handler the comparison comes before each creation, 5 < 5 fails at once, nothing is created and the fill ends at 5.

The same order matters when the pool grows by another route while a fill is waiting. If Fill tops the pool up to the target between two intervals, the next interval today still adds one more. A fill that starts below its target and is left undisturbed does land exactly, since 9 becomes 10 and 10 < 10 stops it, and this is probably why the extra instance is easy to miss.

The second fault is the target's lifetime. Nothing ever lowers m_TemporalFillTargetCount, so it outlives the fill that set it. Suppose TemporalFill(5, 0.1f) runs to its end, the pool is cleared, and someone then calls TemporalFill(3, 0.1f). Mathf.Max(5, 3) gives 5 and the pool goes to 5 rather than 3, assuming Clear brings CountAll back to 0. I want the target to belong to one fill, so it returns to 0 when the fill completes or is cancelled, and the same second request then yields 3.

While a fill is still running I keep the growing target. Two systems may both ask for warm instances, and the larger request should win, just as it does now. A caller who really wants less can cancel and ask again. The most recent call also continues to decide the interval, and I let it decide the batch size in the same way, so there is one simple rule: biggest count, latest pace.

All of this needs an explicit notion of a running fill. I could infer it from CountAll < m_TemporalFillTargetCount, but that can't express a cancelled fill, nor one whose target is met and whose completion is still due. A boolean, m_IsTemporalFilling, is clearer, with a second one for the pause. Both are cleared in a single reset method used by completion and by cancelling, so the two endings can't drift apart.

For pausing and cancelling I considered stopping the timer itself. The code here only ever uses its Start, Update and m_OnDone, and I don't want to rest on a stop operation I would have to check for. The field's own comment says it advances only in Update, so withholding that call is enough. A paused fill then keeps the part of the interval already elapsed, and a cancelled one leaves a timer that nobody advances until the next TemporalFill starts it afresh.

A pause applies only to a running fill, and it survives a further TemporalFill call during that fill. Otherwise an unrelated request for more instances would quietly undo a pause made for a good reason. Pausing when nothing runs does nothing, so it can't leave a hidden flag that blocks a fill started much later.

The batch size is for short intervals. With one instance per interval, a target of 10 from an empty pool takes ten intervals. With a batch of 4 the counts go 4, 8, 10, because the check before each creation cuts the last batch to two. I add this as a separate overload and let the existing two-argument form pass 1, since the image and text pools call TemporalFill(m_FillCount, m_FillInterval) after base.Awake() and should keep their pace. A batch below 1 is raised to 1, as a fill that creates nothing would never end.

Completion is announced from the interval handler, never from inside TemporalFill. One reason is predictability: a subscriber added on the line after the call still hears about it, even when the pool was already large enough. The other is that TemporalFill doesn't touch m_Pool today, so it can be called on an object whose Awake has not run yet. I keep that working by reading the starting count only if the pool exists and taking 0 otherwise. State is reset before the event is raised, so a handler may start another fill straight away. Cancelling raises nothing, because the requested count was not reached.

Creation hooks can run arbitrary code, and one of them might cancel or pause the fill halfway through a batch. The loop therefore asks before every creation whether the fill is still running, not paused and below target. After the loop the handler returns if the fill was cancelled, so it neither restarts the timer nor reports a completion that didn't happen. If Create throws, the restart is not reached, which is also how it behaves now; a new TemporalFill call starts the timer again.

Progress needs a starting point, since a pool growing from 20 to 30 should begin at 0 and not at two thirds. I record CountAll when the fill begins and use Mathf.InverseLerp between that and the target. A met target is answered with 1 separately, because InverseLerp gives 0 when both ends are equal. With no fill running the value is also 1, so a loading bar that polls it doesn't hang. Raising the target during a fill can move progress backwards, which is honest, and I say so in the comment.

Clear interacts with this. A running fill carries on after Clear today and I leave that so, as a caller who wants both can now cancel first. But a start count of 20 would then pin progress at 0 until the pool had grown past 20 again. Lowering the recorded start to the count left after clearing solves it, and taking the minimum is harmless when no fill is running.

Tests should pin the exact counts: a fill on a pool already at its target creates nothing and still reports completion once, a batch of 4 towards 10 never passes 10, and a request for 3 after a finished fill of 5 and a Clear stops at 3. Others should check that a paused fill creates nothing until resumed, that a cancelled one stays silent, and that cancelling from an ActionOnCreate handler ends the batch there. The plain two-argument call from an empty pool should still add one instance per interval.

@@ -4,8 +4,10 @@
  * container child. Every member that touches m_Pool, including the event accessors, needs Awake to
  * have run first. A new instance gets a GameObjectPoolTag pointing back here and is deactivated
  * under the container. Get activates and detaches an instance, and Release deactivates it and
- * reparents it. TemporalFill spreads creation over time, adding one instance per timer interval,
- * driven by Update.
+ * reparents it. TemporalFill spreads creation over time, adding a batch of instances (one by
+ * default) per timer interval, driven by Update. A temporal fill never creates instances beyond
+ * its target, can be paused, resumed and cancelled, reports its progress, and raises
+ * ActionOnTemporalFillDone when the target is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,24 @@
 		private Pool<GameObject> m_Pool;
 		private GameObject m_Container;
 
+		/// <summary>
+		/// True from a call to TemporalFill until the fill completes or is cancelled.
+		/// </summary>
+		private bool m_IsTemporalFilling;
+		private bool m_IsTemporalFillPaused;
+
+		/// <summary>
+		/// Belongs to the running fill only, and is zero when there is none.
+		/// </summary>
 		private int m_TemporalFillTargetCount;
 		/// <summary>
-		/// Advances only in Update, so temporal filling halts while this component is disabled.
+		/// Value of CountAll when the running fill began. Progress is measured from here.
+		/// </summary>
+		private int m_TemporalFillStartCount;
+		private int m_TemporalFillBatchSize = 1;
+		/// <summary>
+		/// Advances only in Update, and only during a fill that is not paused, so temporal filling
+		/// also halts while this component is disabled.
 		/// </summary>
 		private Timer m_TemporalFillTimer = new Timer(0f, false);
 
@@ -72,6 +89,60 @@
 			get
 			{
 				return m_Pool.CountInactive;
+			}
+		}
+
+		/// <summary>
+		/// Whether a temporal fill is under way. A paused fill still counts as under way.
+		/// </summary>
+		public bool IsTemporalFilling
+		{
+			get
+			{
+				return m_IsTemporalFilling;
+			}
+		}
+
+		public bool IsTemporalFillPaused
+		{
+			get
+			{
+				return m_IsTemporalFillPaused;
+			}
+		}
+
+		/// <summary>
+		/// Number of instances the running temporal fill still has to create, or zero when no fill
+		/// is running.
+		/// </summary>
+		public int TemporalFillRemainingCount
+		{
+			get
+			{
+				if(!m_IsTemporalFilling)
+				{
+					return 0;
+				}
+
+				return Mathf.Max(0, m_TemporalFillTargetCount - CountAll);
+			}
+		}
+
+		/// <summary>
+		/// Progress of the running temporal fill, from 0 to 1. It is 1 when no fill is running, and
+		/// it can move backwards when the target is raised during a fill.
+		/// </summary>
+		public float TemporalFillProgress
+		{
+			get
+			{
+				// InverseLerp gives 0 for an empty range, so a target already met is handled here.
+				if(TemporalFillRemainingCount == 0)
+				{
+					return 1f;
+				}
+
+				return Mathf.InverseLerp(m_TemporalFillStartCount, m_TemporalFillTargetCount, CountAll);
 			}
 		}
 
@@ -130,6 +201,12 @@
 				m_Pool.ActionOnRelease -= value;
 			}
 		}
+
+		/// <summary>
+		/// Raised when a temporal fill reaches its target, but not when it is cancelled. Unlike the
+		/// events above it is stored here, because the generic pool knows nothing of temporal fills.
+		/// </summary>
+		public event Action ActionOnTemporalFillDone;
 
 		//----------------------------------------------------------------
 		// MonoBehaviour methods
@@ -164,6 +241,10 @@
 			}
 
 			m_Pool.Clear();
+
+			// A running temporal fill goes on after this and fills the pool again. Its progress has
+			// to be measured from the count that is left now.
+			m_TemporalFillStartCount = Mathf.Min(m_TemporalFillStartCount, CountAll);
 		}
 
 		[ContextMenu("Create")]
@@ -177,14 +258,68 @@
 			m_Pool.Fill(count);
 		}
 
+		/// <summary>
+		/// Creates one instance per interval until the pool holds count instances in total.
+		/// </summary>
 		public void TemporalFill(int count, float interval)
 		{
-			// The target only grows. TemporalFill(5) followed by TemporalFill(3) keeps 5, and
-			// nothing lowers it later.
+			TemporalFill(count, interval, 1);
+		}
+
+		/// <summary>
+		/// Creates up to batchSize instances per interval until the pool holds count instances in
+		/// total. A batch size below one is treated as one. Completion is always reported after an
+		/// interval, never during this call, even if the pool is already large enough.
+		/// </summary>
+		public void TemporalFill(int count, float interval, int batchSize)
+		{
+			if(!m_IsTemporalFilling)
+			{
+				m_IsTemporalFilling = true;
+
+				// A fill may be requested before Awake has built the pool.
+				m_TemporalFillStartCount = (m_Pool != null) ? m_Pool.CountAll : 0;
+			}
+
+			// During a fill the target only grows. TemporalFill(5) followed by TemporalFill(3) keeps
+			// 5 until that fill ends. The interval and the batch size of the latest call are used.
 			m_TemporalFillTargetCount = Mathf.Max(m_TemporalFillTargetCount, count);
+			m_TemporalFillBatchSize = Mathf.Max(1, batchSize);
 
 			m_TemporalFillTimer.m_OnDone = OnTemporalFillIntervalElapsed;
 			m_TemporalFillTimer.Start(interval);
+		}
+
+		/// <summary>
+		/// Halts the running temporal fill until ResumeTemporalFill is called. Further calls to
+		/// TemporalFill do not lift the pause. Does nothing when no fill is running.
+		/// </summary>
+		[ContextMenu("Pause Temporal Fill")]
+		public void PauseTemporalFill()
+		{
+			if(m_IsTemporalFilling)
+			{
+				m_IsTemporalFillPaused = true;
+			}
+		}
+
+		/// <summary>
+		/// Continues a paused temporal fill from the point in the interval where it was halted.
+		/// </summary>
+		[ContextMenu("Resume Temporal Fill")]
+		public void ResumeTemporalFill()
+		{
+			m_IsTemporalFillPaused = false;
+		}
+
+		/// <summary>
+		/// Abandons the running temporal fill and forgets its target. Instances created so far stay
+		/// in the pool, and ActionOnTemporalFillDone is not raised.
+		/// </summary>
+		[ContextMenu("Cancel Temporal Fill")]
+		public void CancelTemporalFill()
+		{
+			ResetTemporalFill();
 		}
 
 		[ContextMenu("Get")]
@@ -249,6 +384,18 @@
 			return pool;
 		}
 
+		private void FinishTemporalFill()
+		{
+			// Reset first, so that a handler can start another temporal fill.
+			ResetTemporalFill();
+
+			Action handler = ActionOnTemporalFillDone;
+			if(handler != null)
+			{
+				handler();
+			}
+		}
+
 		/// <summary>
 		/// Returns null until Awake has created the container.
 		/// </summary>
@@ -261,6 +408,16 @@
 			}
 
 			return name;
+		}
+
+		/// <summary>
+		/// Whether the temporal fill may create another instance right now.
+		/// </summary>
+		private bool CanTemporalFillCreate()
+		{
+			return m_IsTemporalFilling
+				&& !m_IsTemporalFillPaused
+				&& CountAll < m_TemporalFillTargetCount;
 		}
 
 		private void OnCreate(GameObject instance)
@@ -309,14 +466,38 @@
 
 		private void OnTemporalFillIntervalElapsed()
 		{
-			// One instance is created before the check, so every interval adds one even after the
-			// target is reached. The timer restarts only while CountAll is below the target.
-			Create();
+			// The check comes before each creation, so a batch never goes past the target. It also
+			// ends the batch when a creation hook pauses or cancels the fill.
+			for(int i = 0; i < m_TemporalFillBatchSize && CanTemporalFillCreate(); ++i)
+			{
+				Create();
+			}
+
+			if(!m_IsTemporalFilling)
+			{
+				// Cancelled by a creation hook.
+				return;
+			}
 
 			if(CountAll < m_TemporalFillTargetCount)
 			{
 				m_TemporalFillTimer.Start();
 			}
+			else
+			{
+				FinishTemporalFill();
+			}
+		}
+
+		private void ResetTemporalFill()
+		{
+			// The timer may still be in the middle of an interval. It is not advanced any more, and
+			// the next TemporalFill starts it anew.
+			m_IsTemporalFilling = false;
+			m_IsTemporalFillPaused = false;
+			m_TemporalFillTargetCount = 0;
+			m_TemporalFillStartCount = 0;
+			m_TemporalFillBatchSize = 1;
 		}
 
 		private void SetContainerName(string name)
@@ -330,7 +511,8 @@
 
 		private void UpdateTemporalFillTimer()
 		{
-			if(m_TemporalFillTimer != null)
+			// Not advancing the timer is what holds a paused fill and silences a cancelled one.
+			if(m_TemporalFillTimer != null && m_IsTemporalFilling && !m_IsTemporalFillPaused)
 			{
 				m_TemporalFillTimer.Update();
 			}
